The loading screen only moves on when the stored "leveltemp" value is exactly 1 to 23. Any other value loads nothing: a player who has never finished a level (the default 0), or one whose stored value is past the last handled level. The game then sits on the loading screen forever and logs every frame.

Every stored value should lead somewhere. Values below 1 should start the game at cena1, and values above 23 should go to the "fim" ending. Values 1 to 23 must keep loading the same scenes as today, including 23 to "fim".

Right now Start reads leveltemp from PlayerPrefs with a default of 0. It then runs a string of independent if statements, each comparing leveltemp against one literal from 1 to 23 and calling SceneManager.LoadScene for the matching scene. Values 1 to 22 load cena1 to cena22, and 23 loads "fim". The comment above the read states the gap plainly: the default 0 and any unmatched value load nothing, and the scene keeps running with the Update logs each frame.

That gap is a real dead end, not just a cosmetic one. The loading screen has no other way out. If none of the 23 comparisons is true, nothing ever calls LoadScene, and the player is stuck on a screen whose only activity is logging. Two cases reach it. One is a fresh install or cleared preferences, where PlayerPrefs.GetInt returns the default 0. The other is any value past 23. The header comment says the value is N+1 after reaching finish tag chegadaN, so a finish tag numbered 23 or higher would store 24 or more and strand the player. Negative values fall into the same hole.

The fix this chain suggests is a trailing fallback after the last comparison. A trailing else only means "nothing above matched" if the comparisons before it form one else-if chain. As the code stands, each if is evaluated on its own, so an else attached to the 23 check would also fire for 1 to 22. It would then queue a second LoadScene in the same frame. So I turn every if after the first into else if, keeping each line's existing indentation. The matched cases behave exactly as before: the values are distinct, so at most one branch could ever be true anyway.

After the 23 branch I add two more. An else if for leveltemp below 1 loads cena1. A final else loads "fim". Together with the 23 explicit values, these cover every int, so Start always requests a scene. I split the fallback by direction because the two kinds of bad value mean different things. Zero or less means no progress has been recorded, and the natural place to start is the first level. Anything above 23 means the player has gone past the last level this screen knows about, which matches what 23 already does by going to the ending.

I considered a smaller alternative: clamp leveltemp into 1..23 right after reading it and leave the chain alone. That also works, but it hides the decision in a reassignment far from the scene names. The log in Update would then print the clamped value rather than the stored one, which makes a bad stored value harder to spot. An explicit fallback in the chain keeps leveltemp equal to what PlayerPrefs returned and puts the two new destinations next to the existing ones.

Another thought was to build the name as "cena" plus the number and drop the chain entirely. That is a larger rewrite of working branches, and it would still need the same special cases for 23 and out-of-range values. The else-if chain with a tail is the least intrusive shape that closes the gap.

Some examples, under the present lines and the new ones. With nothing stored, GetInt returns 0. Today no branch matches and the screen stays up indefinitely. With the change, the 1 to 23 branches fail, leveltemp<1 is true, and cena1 loads. With 24 stored, today again nothing loads. With the change, every equality check and the below-1 check fail, the final else runs, and "fim" loads. With 13 stored, both versions hit the cena13 branch and nothing else runs. With 23 stored, both load "fim" through the explicit branch, so the existing expectation that 23 gives "fim" keeps holding.

The comments need care. The comment before the read currently says unmatched values load nothing and leave the scene running. That becomes false, so I rewrite it to say where values below 1 and above 23 now go. The file header describes the normal N+1 hand-off. I extend it with one sentence on the fallback so someone reading only the top knows the screen always moves on. The comment before the 23 branch, saying 23 comes right after the last cena scene and leads to "fim", is still accurate and stays. So does the cena13 example comment.

One edge worth naming: the first comparison, against 1, stays a plain if because it opens the chain. Treating values below 1 as cena1 means a fresh player who somehow lands on this screen starts the game instead of hanging. That is a visible behaviour change, and it is the intended one. Nothing here writes to PlayerPrefs, so the stored key and its meaning are untouched for colisaolombada and anything else that sets it.

Update is left as it is. Once Start always requests a scene, the per-frame logging runs only until the load completes rather than forever. Touching it would be a separate concern from this fix.

For tests, the existing case pairing leveltemp 23 with "fim" should keep passing unchanged. I would add cases for 0 expecting cena1, for a negative value such as -1 expecting cena1, and for 24 expecting "fim". A couple of in-range values such as 1 and 22 should be pinned to cena1 and cena22, to show the else-if conversion did not shift any mapping.

@@ -1,6 +1,8 @@
 /*
  * Loads the level scene named by "leveltemp". colisaolombada sets that key to N+1 on reaching
  * finish tag chegadaN, so after a win this screen carries the player into the next scene.
+ * Values outside 1..23 never leave the player here: below 1 starts at cena1, above 23 goes
+ * to the "fim" ending.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,80 +19,89 @@
     void Start()
     {
         
-        // The default 0 and any unmatched value load nothing, leaving this scene running with the
-        // Update logs each frame.
+        // The default 0 (nothing stored yet) and any value below 1 start again at cena1, and any
+        // value past 23 goes to "fim", so this scene never stays up with the Update logs running
+        // each frame.
         leveltemp=PlayerPrefs.GetInt("leveltemp",0);
         // Example: finishing at chegada12 stores 13, so the cena13 branch below is the one that
         // loads.
         if(leveltemp==1){
             SceneManager.LoadScene("cena1");
         }
-        if(leveltemp==2){
+        else if(leveltemp==2){
             SceneManager.LoadScene("cena2");
         }
-                if(leveltemp==3){
+                else if(leveltemp==3){
             SceneManager.LoadScene("cena3");
         }
-               if(leveltemp==4){
+               else if(leveltemp==4){
             SceneManager.LoadScene("cena4");
         }
-               if(leveltemp==5){
+               else if(leveltemp==5){
             SceneManager.LoadScene("cena5");
         }
-                if(leveltemp==6){
+                else if(leveltemp==6){
             SceneManager.LoadScene("cena6");
         }
-                  if(leveltemp==7){
+                  else if(leveltemp==7){
             SceneManager.LoadScene("cena7");
         }
-                  if(leveltemp==8){
+                  else if(leveltemp==8){
             SceneManager.LoadScene("cena8");
         }
-                  if(leveltemp==9){
+                  else if(leveltemp==9){
             SceneManager.LoadScene("cena9");
         }
-                  if(leveltemp==10){
+                  else if(leveltemp==10){
             SceneManager.LoadScene("cena10");
         }
-                  if(leveltemp==11){
+                  else if(leveltemp==11){
             SceneManager.LoadScene("cena11");
         }
-                  if(leveltemp==12){
+                  else if(leveltemp==12){
             SceneManager.LoadScene("cena12");
         }
-                  if(leveltemp==13){
+                  else if(leveltemp==13){
             SceneManager.LoadScene("cena13");
         }
-                  if(leveltemp==14){
+                  else if(leveltemp==14){
             SceneManager.LoadScene("cena14");
         }
-                  if(leveltemp==15){
+                  else if(leveltemp==15){
             SceneManager.LoadScene("cena15");
         }
-                  if(leveltemp==16){
+                  else if(leveltemp==16){
             SceneManager.LoadScene("cena16");
         }
-                  if(leveltemp==17){
+                  else if(leveltemp==17){
             SceneManager.LoadScene("cena17");
         }
-                  if(leveltemp==18){
+                  else if(leveltemp==18){
             SceneManager.LoadScene("cena18");
         }
-                  if(leveltemp==19){
+                  else if(leveltemp==19){
             SceneManager.LoadScene("cena19");
         }
-                  if(leveltemp==20){
+                  else if(leveltemp==20){
             SceneManager.LoadScene("cena20");
         }
-                  if(leveltemp==21){
+                  else if(leveltemp==21){
             SceneManager.LoadScene("cena21");
         }
-                  if(leveltemp==22){
+                  else if(leveltemp==22){
             SceneManager.LoadScene("cena22");
         }
                   // 23 comes right after the last cena scene handled here and leads to the "fim"
                   // scene instead.
-                  if(leveltemp==23){
+                  else if(leveltemp==23){
+            SceneManager.LoadScene("fim");
+        }
+                  // Nothing stored yet (or a bad low value): start from the first level.
+                  else if(leveltemp<1){
+            SceneManager.LoadScene("cena1");
+        }
+                  // Past the last handled level: the run is over, go to the ending.
+                  else{
             SceneManager.LoadScene("fim");
         }
 
